Adding a body to the Galactic Scale birth system is written out more than once. The birth-moon prefix and the planet-size helper each repeat the same reflection fallback for the generator's size methods. The moon prefix and the planet-adding code each construct a GSPlanet with eight -1 arguments and attach host tags by hand. The innermost-orbit floor is computed twice inside the same method. Any fix to one copy can easily miss the other. Each of these steps should be written once, with identical generation results, exception types and messages.

Two entry points create new bodies for the birth system. AssignMoonOrbits_Prefix creates a barren moon, and AssignPlanetOrbits_Postfix creates planets and a gas giant through GetBodySize and AddBody. Both paths go through the same three stages. First they ask the generator for a size by reflection. Then they construct a GSPlanet with a theme, a radius, a run of -1 arguments and a Scale. Finally they tag the body's host in genData. The code is written separately for each caller.

The reflection stage is the clearest duplication. The prefix looks up GetStarMoonSize with the parameter types GSStar, int, bool and GS2.Random, and builds a four-element argument array. If that lookup fails, it retries without the random type and with a three-element array. It throws MissingMethodException with "Unsupported GS moon size method." if nothing is found, and then casts the invoke result to int. GetBodySize does the same thing for GetStarPlanetSize or GetStarGasSize, using the leading types GSStar alone. Its message is "Unsupported GS planet size method: " followed by the method name. The only real differences are the method name, the leading parameter types and arguments, and the exception text.

I want one private helper that takes the generator, the method name, the leading parameter types and their arguments, the random source and the failure message. It first looks up the overload whose parameters are the leading types followed by GS2.Random. If that exists, it invokes it with the leading arguments followed by the random source. Otherwise it looks up the overload with the leading types alone and invokes it with the leading arguments. If that is also missing, it throws MissingMethodException with the caller's message. System.Linq is already imported, so appending the extra type and argument with Concat and ToArray needs no new import. Passing the message keeps both exception texts exactly as they are.

I considered deriving the parameter types from the runtime types of the arguments instead of passing them explicitly. The prefix passes the birth planet's Radius and a literal false, which would box to Int32 and Boolean and happen to match. A GSStar argument, though, would report its runtime type, and a subclass would silently break the lookup. Passing the Type array explicitly keeps each lookup identical to today's and costs one extra argument.

Here is an example. Suppose a generator exposes only GetStarPlanetSize(GSStar). Today the first lookup with (GSStar, GS2.Random) returns null, the second finds the method, and the invoke uses { star }. With the helper, the with-random lookup also returns null, the fallback finds the same method, and it is invoked with the same single argument. Now suppose a generator has GetStarMoonSize(GSStar, int, bool, GS2.Random). It gets { star, Radius, false, random } in both versions. The same GS2.Random instance, seeded from star.Seed, is passed in the same order, so the sizes it produces do not change.

The construction stage is duplicated between the prefix and AddBody. Both call the GSPlanet constructor with a name, a theme, a radius and eight -1 values. Both use an object initializer to set Scale, and both then set "hosttype" and "hostname" in genData. The moon uses "Barren", Scale 1f, host type "planet" and the birth planet's name. AddBody uses "GasGiant" or "Barren", Scale 10f or 1f, host type "star" and the star's name. A helper taking name, theme, radius, scale, host type and host name covers both. The radius stays an int, because both callers already hold an int, from the cast in the prefix and from AddBody's parameter.

I am keeping the host tag values as literals at the call sites rather than splitting the helper by host kind. There are only two callers, and a pair of helpers for moons and planets would bring back the duplication I am removing. The prefix's comment about host tags still holds. It now sits above the single line that creates the moon, since that is where the tags are attached.

The third duplication is inside AddBody. The expression Math.Max(star.RadiusAU * 1.1f, (float)star.genData.Get("minOrbit", star.RadiusAU)) appears twice. The first use is the floor for a regular addition, which the host loop then pushes outward. The second is the starting orbit for an inner addition. Both mean "the innermost orbit an added body may use", and they must agree, or an inner body could start closer to the star than the floor allows. A small GetMinimumOrbit(star) helper returning that float gives both places one definition. For example, a star with RadiusAU 0.5 and no minOrbit gets max(0.55, 0.5) = 0.55 in both the old and new code. With spacing 0.05 and a body system radius of 0.02, an inner body then starts at 0.55 + 0.05 + 0.04 = 0.64 either way.

The order of side effects has to stay the same. In the prefix the moon's name is still built from MoonCount before the moon is added. The tags are still set before the moon goes into Moons. In AddBody the body is still fully constructed and tagged before OrbitRadius is computed and before the orbit record and star.Planets are updated. The constructor no longer runs inline, but nothing between construction and tagging read the body before, so moving both into one helper changes nothing that can be observed.

Only private members are added. PatchGenerator still registers the same prefix and postfix by name, and the Harmony parameter names with triple underscores stay as they are. GetBirthRole, ApplyThemes and SelectBodies are untouched. The veins code calls GetBirthRole for birth-star bodies and gets the same role indices, because body selection and themes do not change.

Edge cases follow the existing paths. If neither moon size overload exists, generation still stops with the same MissingMethodException text, thrown from the helper instead of inline. The same applies to GetBodySize with either method name. A generator whose size method returns a boxed int still works through the same int cast. The hugeGasGiants branch in GetBodySize still receives the raw size and divides by ten when the preference is on, so a returned 600 still becomes 60.

Some comments need adjusting. The prefix comment saying the exception "below" stops generation is no longer accurate once the throw lives in the helper, so it should refer to the exception thrown there. The comment describing the floor in AddBody stays above the first use and still matches the helper's result. The new helpers get short summaries explaining the overload order, the -1 constructor arguments and the floor rule.

A test should pin down several things. A stub generator with only the three-argument GetStarMoonSize should give the birth planet a moon named "<planet> - Moon 0", themed "Barren", with Scale 1, host type "planet" and the planet's name as host. A stub exposing both GetStarPlanetSize overloads should have the random-source overload called. A stub with no size methods should raise MissingMethodException with each original message. An inner addition around a star with a minOrbit value above 1.1 star radii should start at minOrbit plus spacing plus twice its system radius.

Taken together, each generator-facing step now exists once. Any future change to argument order, constructor defaults or the orbit floor then reaches every body the birth system adds, while generation output, exception types and messages stay as they are today.

@@ -134,48 +134,20 @@
             // generation.
             var random = new GS2.Random(star.Seed);
             // The overload that takes a random source is tried first, then the three-argument one.
-            // If neither exists, the exception below stops generation.
-            var sizeMethod = AccessTools.Method(
-                __instance.GetType(),
+            // If neither exists, the exception thrown there stops generation.
+            var radius = InvokeSizeMethod(
+                __instance,
                 "GetStarMoonSize",
-                new[] { typeof(GSStar), typeof(int), typeof(bool), typeof(GS2.Random) });
-            object[] args = { star, ___birthPlanet.Radius, false, random };
-            if (sizeMethod == null)
-            {
-                sizeMethod = AccessTools.Method(
-                    __instance.GetType(),
-                    "GetStarMoonSize",
-                    new[] { typeof(GSStar), typeof(int), typeof(bool) });
-                args = new object[] { star, ___birthPlanet.Radius, false };
-            }
-            if (sizeMethod == null)
-            {
-                throw new MissingMethodException("Unsupported GS moon size method.");
-            }
-
-            var radius = (int)sizeMethod.Invoke(__instance, args);
+                new[] { typeof(GSStar), typeof(int), typeof(bool) },
+                new object[] { star, ___birthPlanet.Radius, false },
+                random,
+                "Unsupported GS moon size method.");
             // MoonCount is read before the moon is added, so a planet with no moons gets a moon
             // named "X - Moon 0".
             var name = ___birthPlanet.Name + " - Moon " + ___birthPlanet.MoonCount;
-            var moon = new GSPlanet(
-                name,
-                "Barren",
-                radius,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1)
-            {
-                Scale = 1f
-            };
             // The host tags tie the new moon to its planet, the same way AddBody tags new planets
             // with their star.
-            moon.genData.Set("hosttype", "planet");
-            moon.genData.Set("hostname", ___birthPlanet.Name);
+            var moon = CreateBody(name, "Barren", radius, 1f, "planet", ___birthPlanet.Name);
             ___birthPlanet.Moons.Add(moon);
         }
 
@@ -258,19 +230,13 @@
             var method = gas
                 ? "GetStarGasSize"
                 : "GetStarPlanetSize";
-            var sizeMethod = AccessTools.Method(generator.GetType(), method, new[] { typeof(GSStar), typeof(GS2.Random) });
-            object[] args = { star, random };
-            if (sizeMethod == null)
-            {
-                sizeMethod = AccessTools.Method(generator.GetType(), method, new[] { typeof(GSStar) });
-                args = new object[] { star };
-            }
-            if (sizeMethod == null)
-            {
-                throw new MissingMethodException("Unsupported GS planet size method: " + method);
-            }
-
-            var size = (int)sizeMethod.Invoke(generator, args);
+            var size = InvokeSizeMethod(
+                generator,
+                method,
+                new[] { typeof(GSStar) },
+                new object[] { star },
+                random,
+                "Unsupported GS planet size method: " + method);
             // When hugeGasGiants is on (the default), a gas size is divided by ten and rounded,
             // e.g. 600 becomes 60. Otherwise every added gas giant gets radius 80. Rocky sizes
             // pass through unchanged.
@@ -281,6 +247,38 @@
                 : size;
         }
 
+        /// <summary>
+        /// Calls one of the generator's size methods through reflection. The overload that takes
+        /// the given parameters followed by a random source is tried first, then the one that
+        /// takes the given parameters alone. If neither exists, a MissingMethodException with the
+        /// given message stops generation.
+        /// </summary>
+        private static int InvokeSizeMethod(
+            object generator,
+            string method,
+            Type[] parameterTypes,
+            object[] arguments,
+            GS2.Random random,
+            string missingMessage)
+        {
+            var sizeMethod = AccessTools.Method(
+                generator.GetType(),
+                method,
+                parameterTypes.Concat(new[] { typeof(GS2.Random) }).ToArray());
+            if (sizeMethod != null)
+            {
+                return (int)sizeMethod.Invoke(generator, arguments.Concat(new object[] { random }).ToArray());
+            }
+
+            sizeMethod = AccessTools.Method(generator.GetType(), method, parameterTypes);
+            if (sizeMethod == null)
+            {
+                throw new MissingMethodException(missingMessage);
+            }
+
+            return (int)sizeMethod.Invoke(generator, arguments);
+        }
+
         private static void AddBody(
             GSStar star,
             int radius,
@@ -297,28 +295,18 @@
                 nameIndex++;
             }
 
-            var body = new GSPlanet(
+            var body = CreateBody(
                 "planet_" + nameIndex,
                 gas ? "GasGiant" : "Barren",
                 radius,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1,
-                -1)
-            {
-                Scale = gas ? 10f : 1f
-            };
-            body.genData.Set("hosttype", "star");
-            body.genData.Set("hostname", star.Name);
+                gas ? 10f : 1f,
+                "star",
+                star.Name);
             // The floor is the larger of 1.1 star radii and minOrbit (defaulting to the star
             // radius). Each host then pushes it to its orbit plus twice its system radius. For
             // example, star radius 0.5 gives 0.55, and a host at 1.0 with system radius 0.1 gives
             // 1.2. With spacing 0.05 and a body system radius of 0.02, the new body sits at 1.29.
-            var orbitRadius = Math.Max(star.RadiusAU * 1.1f, (float)star.genData.Get("minOrbit", star.RadiusAU));
+            var orbitRadius = GetMinimumOrbit(star);
             foreach (var host in star.Planets)
             {
                 orbitRadius = Math.Max(orbitRadius, host.OrbitRadius + host.SystemRadius * 2);
@@ -331,8 +319,7 @@
             {
                 // An inner body starts at the innermost allowed orbit. star.Planets is not empty
                 // here, because an inner addition requires a birth host.
-                body.OrbitRadius = Math.Max(star.RadiusAU * 1.1f, (float)star.genData.Get("minOrbit", star.RadiusAU)) +
-                    spacing + body.SystemRadius * 2;
+                body.OrbitRadius = GetMinimumOrbit(star) + spacing + body.SystemRadius * 2;
                 var innerEdge = star.Planets.Min(
                     host => host.OrbitRadius - host.SystemRadius * 2);
                 // The shift equals the overlap between the new body's outer edge plus spacing and
@@ -364,6 +351,47 @@
             ((GSPlanets)AccessTools.Field(radiusType, "planets").GetValue(orbit)).Add(body);
             orbits.Add(orbit);
             star.Planets.Add(body);
+        }
+
+        /// <summary>
+        /// Builds a body with the given name, theme, radius and scale, passing -1 for every
+        /// remaining constructor argument, and tags it with its host type and host name.
+        /// </summary>
+        private static GSPlanet CreateBody(
+            string name,
+            string theme,
+            int radius,
+            float scale,
+            string hostType,
+            string hostName)
+        {
+            var body = new GSPlanet(
+                name,
+                theme,
+                radius,
+                -1,
+                -1,
+                -1,
+                -1,
+                -1,
+                -1,
+                -1,
+                -1)
+            {
+                Scale = scale
+            };
+            body.genData.Set("hosttype", hostType);
+            body.genData.Set("hostname", hostName);
+            return body;
+        }
+
+        /// <summary>
+        /// The innermost orbit an added body may use: the larger of 1.1 star radii and minOrbit,
+        /// which defaults to the star radius.
+        /// </summary>
+        private static float GetMinimumOrbit(GSStar star)
+        {
+            return Math.Max(star.RadiusAU * 1.1f, (float)star.genData.Get("minOrbit", star.RadiusAU));
         }
 
         internal static bool ApplyThemes(GSStar star, GSPlanet birthPlanet)
